The drop script for an event notification picks its target only by checking whether a queue name is set, and ignores the recorded parent class. A queue notification whose queue name is missing is scripted as a drop ON DATABASE, which can remove a different notification of the same name. A database notification that carries a queue name is scripted against that queue. The target must follow the parent class when it is DATABASE or OBJECT_OR_COLUMN. If a queue notification has no queue name, scripting must fail with a clear error. Without a recognised parent class, results stay as they are.

The drop statement has two variable parts: the notification name, which comes from the parsed path, and the target after ON, which comes from GetScope. Today GetScope asks one question: is QueueName null or empty? If it is, the answer is DATABASE. Otherwise the answer is QUEUE followed by the bracketed schema and queue. Nothing else on the object influences that choice, and the comment on ScopeType says so openly.

The weakness is that QueueName has to serve as both a piece of data and a scope marker. An empty string can mean that the notification belongs to the database, but it can equally mean that the queue name was never read or has been cleared. GetScope cannot tell these apart, and it resolves the doubt in favour of DATABASE, which is a real and valid target. The result is a well-formed statement aimed at the wrong place.

That matters because SQL Server requires an event notification name to be unique only within its own scope. A database and one of its queues can each hold a notification with the same name. If the queue one is scripted ON DATABASE, the likely outcome is an error from the server, but where a namesake exists the statement succeeds and removes something the user did not choose. A destructive script should not depend on that kind of luck.

The object already holds a better answer. ParentClass sits right beside the queue settings, and the list that fills these objects assigns it from the ParentClassDesc column, then compares it with DATABASE and OBJECT_OR_COLUMN. So the parent is recorded along with the queue name, and the drop script simply never consults it. For an event notification, an OBJECT_OR_COLUMN parent means a queue, since that is the only kind of object one can be created on.

I want the parent class to decide whenever it holds one of those two values, with QueueName going back to being plain data. Take a notification named Audit with ParentClass OBJECT_OR_COLUMN and an empty QueueName. The present code returns DROP EVENT NOTIFICATION [Audit] ON DATABASE; and gives no hint that anything is off. After the change the same object raises an InvalidOperationException saying that the notification belongs to a queue but the queue name is not set.

The opposite mismatch is milder but has the same cause. With ParentClass DATABASE, SchemaQueue dbo and QueueName Orders, the present code produces ON QUEUE [dbo].[Orders], because any non-empty queue name wins. With the parent class in charge, the result is ON DATABASE. QueueName has a public setter, so a screen that prepares a move from database to queue scope could put an object in this state. The existing notification is still on the database at that point, and that is the one the drop has to hit.

ScopeType looks like the natural candidate, since its name promises exactly this decision. I prefer not to rely on it. It is an enum with no unset state, so an object on which nobody assigned it still reports some member, and GetScope could not tell a deliberate choice from the default. ParentClass is a string that stays null until somebody assigns it, which gives a clean way to say that the parent is unknown. ScopeType therefore remains stored only, and its comment has to name ParentClass as well as QueueName as the inputs to the decision.

The unknown case needs care, because callers may fill in only the queue fields. When ParentClass is null, empty or any other text, I keep the present rule: a non-empty QueueName gives the queue target and an empty one gives DATABASE. An object with no parent class and QueueName Orders under dbo still yields ON QUEUE [dbo].[Orders], and one with neither value still yields ON DATABASE. A switch on a null string goes to its default branch, so no separate null test is needed. The remaining ambiguity is limited to objects that truly say nothing about their parent, and refusing to script those would break ordinary database notifications.

For a queue parent without a queue name I considered leaving the target blank or putting in a placeholder, but either would only move the failure to the server with a more obscure message. An exception at the point where the script is built is more honest, and InvalidOperationException fits because the object's state is at fault and not an argument. The message carries the bracketed notification name, taken from the same parsed path as the statement itself, so that somebody dropping several items can see which one is incomplete.

This is a visible difference for whoever asks for the script: GetDropSql can now throw where it used to return text. Whatever collects drop scripts probably already copes with exceptions while scripting, but it is worth checking that one incomplete notification is reported sensibly when several are dropped together. I accept the difference, since the text returned today in that situation names the wrong target.

I leave the handling of SchemaQueue alone. It is passed together with QueueName to the same bracketing helper as now, so a queue target keeps its present form. What the helper does with a missing schema is a separate question that I would have to check there, and changing it here would alter statements that may be correct today. Similarly, I add no SERVER target: the header describes a database-scoped notification, and any other parent class simply follows the fallback rule.

In structure, I split the decision from the text. One private method answers whether the notification sits on a queue, another builds the queue target and refuses when the name is missing, and GetScope just joins them. The two parent class values become named private constants, because the bare text OBJECT_OR_COLUMN does not tell a reader that it means a queue here. The comparison stays exact, as it is where the list tests the same values, so both places agree on what counts as a match. Signatures and property types do not change.

Several comments state the old rule and would become false. The header says only QueueName and SchemaQueue feed the drop script, the ScopeType summary names QueueName as the sole basis, and the remark in GetDropSql says an empty QueueName leads to ON DATABASE. Each has to describe the new order of precedence, and QueueName and ParentClass deserve summaries of their own, because setting either now has a consequence that their names do not reveal.

Tests should pin the combinations down as a small table. A DATABASE parent gives ON DATABASE with and without a queue name. An OBJECT_OR_COLUMN parent gives the two-part queue target when the name is present, and throws for both a null and an empty name, with the notification name in the message. A null, an empty and an unfamiliar parent class each follow the queue name as today. One more case should assign ParentClass before QueueName and then the other way round, since the choice is made when the script is requested and the order of assignment must not matter.

@@ -2,8 +2,10 @@
  * Describes one database-scoped event notification and builds its DROP statement. GetTrl builds
  * the path from the database (Schema), the notification name (object part) and the owner (second
  * Extra slot). The properties only store settings for callers to fill and read. Of these, just
- * QueueName and SchemaQueue feed the drop script, through GetScope, which chooses between DATABASE
- * and a QUEUE target.
+ * ParentClass, QueueName and SchemaQueue feed the drop script, through GetScope, which chooses
+ * between DATABASE and a QUEUE target. ParentClass decides when it holds a known value; only
+ * without one does the presence of QueueName decide. A notification known to belong to a queue
+ * is never scripted ON DATABASE: if its queue name is missing, building the script fails.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,16 @@
 {
 	public class ServiceBrokerEventNotificationTrl : BaseTrl, ITrlImages, ITrlDrop
 	{
+		/// <summary>
+		/// ParentClass of a notification that was created ON DATABASE.
+		/// </summary>
+		private const string ParentClassDatabase = "DATABASE";
+		/// <summary>
+		/// ParentClass of a notification that was created ON QUEUE. A queue is the only kind of
+		/// object that can be the parent of an event notification.
+		/// </summary>
+		private const string ParentClassQueue = "OBJECT_OR_COLUMN";
+
 		private string _targetService;
 		private string _targetBroker;
 		private string _notificationName;
@@ -101,6 +113,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Name of the queue the notification belongs to. It must be set before the drop script is
+		/// requested when ParentClass is OBJECT_OR_COLUMN, and it is ignored by the script when
+		/// ParentClass is DATABASE.
+		/// </summary>
 		public string QueueName
 		{
 			get
@@ -114,7 +131,9 @@
 		}
 
 		/// <summary>
-		/// Stored only; GetScope decides the scope from QueueName, not from this value.
+		/// Stored only; the drop script takes its scope from ParentClass and, failing that, from
+		/// QueueName. This value is not used there because an enum that was never assigned cannot
+		/// be told apart from one that was set on purpose.
 		/// </summary>
 		public EventNotificationWizard.EnumScopeType ScopeType
 		{
@@ -179,6 +198,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Class of the parent the notification was created on. DATABASE and OBJECT_OR_COLUMN
+		/// (a queue) fix the target of the drop script. With any other value, null included, the
+		/// target depends on whether QueueName is set.
+		/// </summary>
 		public string ParentClass
 		{
 			get
@@ -197,28 +221,69 @@
 
 		public string GetDropSql(object options)
 		{
-			// The name comes from the parsed path, not from NotificationName; e.g. with QueueName
-			// empty the result is DROP EVENT NOTIFICATION, the bracketed name, then ON DATABASE;
+			// The name comes from the parsed path, not from NotificationName; e.g. with ParentClass
+			// DATABASE the result is DROP EVENT NOTIFICATION, the bracketed name, then ON DATABASE;
+			// Names are unique only within their scope, so a wrong target could drop another
+			// notification. GetScope throws when the queue of a queue notification is not known.
 			return String.Format("DROP EVENT NOTIFICATION {0} ON {1};",
 				DoeUtils.EncloseInSquareBrackets(Parser.DatabaseObject), GetScope());
 		}
 
 		/// <summary>
-		/// A null or empty QueueName means DATABASE scope. Any other value gives QUEUE
+		/// Builds the target that follows ON in the drop statement: DATABASE or QUEUE
 		/// [schema].[queue].
 		/// </summary>
 		private string GetScope()
 		{
-			// A null QueueName is treated like String.Empty, so it takes the DATABASE branch.
-			if (!String.IsNullOrEmpty(this.QueueName))
-			{
-				return "QUEUE " + 
-					DoeUtils.EncloseInSquareBrackets(this.SchemaQueue, this.QueueName);
+			if (IsQueueScoped())
+			{
+				return GetQueueTarget();
 			}
 			else
 			{
 				return "DATABASE";
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the notification belongs to a queue. A known ParentClass wins over
+		/// whatever QueueName holds.
+		/// </summary>
+		private bool IsQueueScoped()
+		{
+			switch (this.ParentClass)
+			{
+				case ParentClassDatabase:
+					// A queue name on a database notification must not redirect the drop.
+					return false;
+				case ParentClassQueue:
+					// True even without a queue name; GetQueueTarget reports that case.
+					return true;
+				default:
+					// The parent is not known, so the queue name is the only hint. A null
+					// QueueName is treated like String.Empty and means DATABASE.
+					return !String.IsNullOrEmpty(this.QueueName);
+			}
+		}
+
+		/// <summary>
+		/// Builds QUEUE [schema].[queue] from SchemaQueue and QueueName.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The notification belongs to a queue, but QueueName is null or empty.
+		/// </exception>
+		private string GetQueueTarget()
+		{
+			if (String.IsNullOrEmpty(this.QueueName))
+			{
+				// Falling back to DATABASE here could drop a database notification of the same name.
+				throw new InvalidOperationException(String.Format(
+					"Cannot build the drop script for event notification {0}: it belongs to a queue, but the queue name is not set.",
+					DoeUtils.EncloseInSquareBrackets(Parser.DatabaseObject)));
+			}
+
+			return "QUEUE " +
+				DoeUtils.EncloseInSquareBrackets(this.SchemaQueue, this.QueueName);
 		}
 
 		public ITrl[] GetDropExtraTrls(object options)
